Code that handles one operation type still gets pending worker documents of every type for a company and has to sift the table itself. Let callers of both worker queries, blocking and async, optionally ask for a single tipoOp. Existing calls must keep returning everything.

Both worker queries take only codempresa and lookbackDays, hand the service's list to WorkerToDt, and get back one row per item whatever its type. Each row already carries TipoOp, so the information needed to narrow the result is there, but the caller has to apply it after the table is built, and each caller that cares has to repeat that step.

The service calls accept just the company and the lookback, so filtering on the server would mean changing the contract and whatever implements it. I prefer to filter where the two queries already meet, in WorkerToDt, so ObtenerPendientesWorker and ObtenerPendientesWorker_hoy cannot drift apart. The cost is that the full list still travels from the service; this saves callers work, not bandwidth. An optional trailing int? defaulting to null is lighter than four extra overloads, and two-argument calls still compile with the same meaning. Separately built assemblies that call these methods need a rebuild, because the compiled signature changes; I assume the callers are built together with this client, which still has to be checked.

Suppose the service returns three items with TipoOp 1, 4 and 1. Today the table has three rows, and there is no way to ask for less. With the new argument left out or null it still has three; with 4 it has one row, and with 1 it has two, in the order the service gave them. With 7 nothing matches, and the result is a table with all its columns and no rows, not null. Zero is treated as a real type to match, since only null means no filter.

A test should pin down the null, matching and non-matching cases for both queries, and check that the blocking forms pass the value on to the async ones. The comments on the shared projection and on the first query also need to mention the filter, so that nobody reads them as promising one row per item.

@@ -219,18 +219,19 @@
 
         /// <summary>
         /// This method and the _hoy variant call different service methods, but both go through
-        /// WorkerToDt, so their tables have the same seven-column schema.
-        /// </summary>
-        public async Task<DataTable> ObtenerPendientesWorkerAsync(int codempresa, int lookbackDays)
+        /// WorkerToDt, so their tables have the same seven-column schema. A non-null tipoOp keeps
+        /// only the documents of that operation type.
+        /// </summary>
+        public async Task<DataTable> ObtenerPendientesWorkerAsync(int codempresa, int lookbackDays, int? tipoOp = null)
         {
             var list = await ServiceLocator.Fe.ObtenerPendientesWorker(codempresa, lookbackDays).ConfigureAwait(false);
-            return WorkerToDt(list);
-        }
-
-        public async Task<DataTable> ObtenerPendientesWorker_hoyAsync(int codempresa, int lookbackDays)
+            return WorkerToDt(list, tipoOp);
+        }
+
+        public async Task<DataTable> ObtenerPendientesWorker_hoyAsync(int codempresa, int lookbackDays, int? tipoOp = null)
         {
             var list = await ServiceLocator.Fe.ObtenerPendientesWorker_hoy(codempresa, lookbackDays).ConfigureAwait(false);
-            return WorkerToDt(list);
+            return WorkerToDt(list, tipoOp);
         }
 
         /// <summary>
@@ -438,22 +439,22 @@
             return ObtenerEmpresasFacturacionAsync().GetAwaiter().GetResult();
         }
 
-        public DataTable ObtenerPendientesWorker(int codempresa, int lookbackDays)
-        {
-            return ObtenerPendientesWorkerAsync(codempresa, lookbackDays).GetAwaiter().GetResult();
-        }
-
-        public DataTable ObtenerPendientesWorker_hoy(int codempresa, int lookbackDays)
-        {
-            return ObtenerPendientesWorker_hoyAsync(codempresa, lookbackDays).GetAwaiter().GetResult();
+        public DataTable ObtenerPendientesWorker(int codempresa, int lookbackDays, int? tipoOp = null)
+        {
+            return ObtenerPendientesWorkerAsync(codempresa, lookbackDays, tipoOp).GetAwaiter().GetResult();
+        }
+
+        public DataTable ObtenerPendientesWorker_hoy(int codempresa, int lookbackDays, int? tipoOp = null)
+        {
+            return ObtenerPendientesWorker_hoyAsync(codempresa, lookbackDays, tipoOp).GetAwaiter().GetResult();
         }
 
         /// <summary>
         /// Shared projection for both worker queries: seven columns in fixed order, with a null
         /// FechaEmision stored as DBNull. The same positional-order rule as the pending-documents
-        /// table applies here.
-        /// </summary>
-        private static DataTable WorkerToDt(List<FePendienteWorkerDto> list)
+        /// table applies here. Items whose TipoOp differs from a non-null tipoOp are left out.
+        /// </summary>
+        private static DataTable WorkerToDt(List<FePendienteWorkerDto> list, int? tipoOp)
         {
             var dt = new DataTable();
             dt.Columns.AddDedup("CodEmpresa", typeof(int));
@@ -465,6 +466,9 @@
             dt.Columns.AddDedup("EmailEnviado", typeof(int));
             foreach (var x in list)
             {
+                // The service calls take no operation type, so the filter is applied here.
+                if (tipoOp.HasValue && x.TipoOp != tipoOp.Value)
+                    continue;
                 dt.Rows.Add(
                     x.CodEmpresa,
                     x.TipoOp,
